When something goes wrong while loading, adding, changing or deleting item equivalences, or creating a new shift, this screen leaves no trace of what it was doing. A blank editor surfaces as a bare parsing or null error that does not say which field was at fault, and a multi-row delete that fails halfway does not show which rules are already gone. We want diagnostic output for these operations: company, values involved, rows loaded, duration, and success or failure with the error. What the user sees, and the errors raised, must stay the same.

Every data operation on this form runs blind. The grid load, the insert, the update, the delete and the creation of a shift each call straight into a business class, and none of them leaves any record of having started, finished or failed. If one throws, whatever handles it further up has only the exception, and the exception knows nothing about the company, the shift or the rule that was being worked on.

The weakest spot is how the records are built. Agregar parses the principal item, both range limits, the day, the equivalent item and the shift in a single constructor expression, each through Value.ToString(). A null in any of the six gives the same NullReferenceException, and the stack points at a method rather than at a control. Modificar has the same expression with one more parse in front, the IdEquivalencia of the first selected row.

Take an insert with principal item 12, a range from 0 to 8, day 3, equivalent item 15 and no shift selected. Today int.Parse never gets to run, because cboTurno.Value is null and ToString fails on it; nothing is inserted and all that remains is a null reference with six candidates. With the new lines the same exception leaves the method, but an error entry precedes it that reads RubroPrincipal='12' RangoInicial='0' RangoFinal='8' DiaSemana='3' RubroEquivalente='15' Turno=(null), followed by the exception text. The culprit is readable at a glance.

Eliminar has a different gap. It loops over the selected rows and sends one delete for each, so a failure in the middle leaves the work half done. With rules 41, 42 and 43 selected and the second call throwing, rule 41 has been deleted as far as this form can tell, 42 has failed and 43 is never attempted, and nothing says so. The trace will hold Fila=1/3 IdEquivalencia='41' with a success ending and Fila=2/3 IdEquivalencia='42' with an error ending. No entry for the third row tells the rest of the story.

For the output I want System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using, and where the text ends up is decided by the listeners the application configures. Nothing in these lines uses a logging facility, so bringing in a package or writing to a file of my own would be a decision for the whole program rather than for one form. Whether a persistent listener is configured still has to be checked; without one, the entries probably reach only an attached debugger.

I prefer one private method that runs an operation and reports how it ended over a separate try and catch in each handler. All five operations need the same thing: start a stopwatch, run, then write either a success line or an error line. Five copies of that would drift apart, and the bodies of Agregar and Modificar would sink under plumbing. Passing the body as an Action keeps each operation legible where it stands.

The important rule in that method is that it only observes. The catch writes its entry and then uses a plain throw, so the same exception object carries on with its type and message, and the frames below the delegate stay in its stack. Swallowing the error or wrapping it in another type would change what the code above this form receives, and that code probably decides what the user is shown. The stack does gain the frames of the wrapper and the lambda, which is harmless.

The parsing has to happen inside the measured body, not before it. If I wrapped only InsertarEquivalenciasRubros, the missing-shift case above would still escape without an entry, and that is the case I care about most. So the construction of the record moves into the delegate together with the call, while the description of the editors is taken beforehand. That description must not throw by itself, which is why each value goes through a small formatter that writes (null) for a null and puts everything else in single quotes. An empty value then shows as a pair of quotes and cannot be confused with a null.

In Modificar I read the IdEquivalencia into a local first and trace it before the record is built. It is still the first thing parsed, so the order in which failures appear does not move. The detail also carries the number of selected rows, because the method uses only row zero: a count of 2 explains why one of the chosen rules did not change, and a count of 0 explains the failure to read any row at all.

The grid load deserves an entry too, although it only reads. The comment above the assignment already admits that a null or non-numeric shift makes it throw, and the load happens again whenever the shift changes, so its frequency and cost are worth seeing. The assignment goes through the same wrapper with the shift as detail, and a second entry records how many rows the grid holds straight afterwards. For shift 2 with five rules, the old line merely binds the table; the new lines bind it and then report Turno='2' with a duration and Filas=5. An empty grid can then be told apart from a load that failed.

For a new shift the interesting value is the one that comes back. The form inserts infoTurno and afterwards relies on its IdTurno to select the shift in the combo. I trace the description with the insert and the resulting IdTurno right after it, so an identifier that was never filled in shows up there instead of later as a puzzling empty selection. The insert itself is still called with the same object, and the combo reload that follows is left alone.

Each entry starts with a timestamp, the form and operation name, and GIdEmpresa, since the data calls here are made for a company and entries from different sessions may be compared. The cost is a few string concatenations and a stopwatch per operation, which is nothing beside a data call. The entries contain identifiers, ranges and the shift description, which is the kind of information needed to reconstruct a rule and no more.

Nothing changes for the code that opens the form. The main window creates it with the parameterless constructor and a menu test ties its name to an entry, and neither depends on anything I touch. All the new members are private, and the signatures of the overridden hooks stay as they are.

A test should attach a listener that collects text to Trace.Listeners and exercise the wrapper's two endings. On success there should be one entry with the detail and the milliseconds, and on failure one error entry followed by the very same exception instance reaching the caller. Two form-level cases are worth pinning down as well: an insert with a null shift, whose entry must contain Turno=(null), and a delete of three rows failing on the second, which must leave entries for rows one and two only. Durations vary, so a test should look for the unit and not for a number.

@@ -13,6 +13,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -131,7 +132,11 @@
             // The rows are filtered by the company and by cboTurno.Value, parsed as int, so a null
             // or non-numeric shift value throws. The ID columns hidden below are the ones
             // OnLineaSeleccionada and Modificar read back.
-            dgDatos.DataSource = equivalenciasRubros.CargarEquivalenciasRubrosTodas(GIdEmpresa, int.Parse(cboTurno.Value.ToString())).Tables[0];
+            EjecutarConTraza("CargarGrid", "Turno=" + TextoTraza(cboTurno.Value), () =>
+            {
+                dgDatos.DataSource = equivalenciasRubros.CargarEquivalenciasRubrosTodas(GIdEmpresa, int.Parse(cboTurno.Value.ToString())).Tables[0];
+            });
+            Trazar("CargarGrid", "Filas=" + dgDatos.Rows.Count);
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEquivalencia"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -205,14 +210,17 @@
             clsEquivalenciasRubros equivalenciaRubro = new clsEquivalenciasRubros();
             // Uses the constructor form without an equivalence ID. Each value is parsed from
             // ToString, so a null Value throws before the insert.
-            _InfoEquivalenciaRubro = new clsInfoEquivalenciasRubros(GIdEmpresa,
-                                           long.Parse(cboRubroPrincipal.Value.ToString()),
-                                           double.Parse(txtRangoInicial.Value.ToString()),
-                                           double.Parse(txtRangoFinal.Value.ToString()),
-                                           int.Parse(cboDiaSemana.Value.ToString()),
-                                           long.Parse(cboRubroEquivalente.Value.ToString()),
-                                           int.Parse(cboTurno.Value.ToString()));
-            equivalenciaRubro.InsertarEquivalenciasRubros(_InfoEquivalenciaRubro);
+            EjecutarConTraza("Agregar", DescribirEditores(), () =>
+            {
+                _InfoEquivalenciaRubro = new clsInfoEquivalenciasRubros(GIdEmpresa,
+                                               long.Parse(cboRubroPrincipal.Value.ToString()),
+                                               double.Parse(txtRangoInicial.Value.ToString()),
+                                               double.Parse(txtRangoFinal.Value.ToString()),
+                                               int.Parse(cboDiaSemana.Value.ToString()),
+                                               long.Parse(cboRubroEquivalente.Value.ToString()),
+                                               int.Parse(cboTurno.Value.ToString()));
+                equivalenciaRubro.InsertarEquivalenciasRubros(_InfoEquivalenciaRubro);
+            });
         }
 
         protected override void Modificar()
@@ -220,15 +228,20 @@
             clsEquivalenciasRubros equivalenciaRubro = new clsEquivalenciasRubros();
             // Uses the IdEquivalencia of the first selected grid row. The update applies to that
             // row, with whatever the editors currently hold.
-            _InfoEquivalenciaRubro = new clsInfoEquivalenciasRubros(long.Parse(dgDatos.Selected.Rows[0].Cells["IdEquivalencia"].Value.ToString()),
-                                           GIdEmpresa,
-                                           long.Parse(cboRubroPrincipal.Value.ToString()),
-                                           double.Parse(txtRangoInicial.Value.ToString()),
-                                           double.Parse(txtRangoFinal.Value.ToString()),
-                                           int.Parse(cboDiaSemana.Value.ToString()),
-                                           long.Parse(cboRubroEquivalente.Value.ToString()),
-                                           int.Parse(cboTurno.Value.ToString()));
-            equivalenciaRubro.ModificarEquivalenciasRubros(_InfoEquivalenciaRubro);
+            EjecutarConTraza("Modificar", "Seleccionadas=" + dgDatos.Selected.Rows.Count + " " + DescribirEditores(), () =>
+            {
+                long idEquivalencia = long.Parse(dgDatos.Selected.Rows[0].Cells["IdEquivalencia"].Value.ToString());
+                Trazar("Modificar", "IdEquivalencia=" + idEquivalencia);
+                _InfoEquivalenciaRubro = new clsInfoEquivalenciasRubros(idEquivalencia,
+                                               GIdEmpresa,
+                                               long.Parse(cboRubroPrincipal.Value.ToString()),
+                                               double.Parse(txtRangoInicial.Value.ToString()),
+                                               double.Parse(txtRangoFinal.Value.ToString()),
+                                               int.Parse(cboDiaSemana.Value.ToString()),
+                                               long.Parse(cboRubroEquivalente.Value.ToString()),
+                                               int.Parse(cboTurno.Value.ToString()));
+                equivalenciaRubro.ModificarEquivalenciasRubros(_InfoEquivalenciaRubro);
+            });
         }
 
         protected override void Eliminar()
@@ -238,7 +251,13 @@
             // grid is not reloaded in this method.
             for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
             {
-                equivalenciaRubro.EliminarEquivalenciasRubros(long.Parse(dgDatos.Selected.Rows[i].Cells["IdEquivalencia"].Value.ToString()), GIdEmpresa);
+                // The position is traced so a delete that fails halfway shows which rows are gone.
+                object idEquivalencia = dgDatos.Selected.Rows[i].Cells["IdEquivalencia"].Value;
+                string detalle = "Fila=" + (i + 1) + "/" + dgDatos.Selected.Rows.Count + " IdEquivalencia=" + TextoTraza(idEquivalencia);
+                EjecutarConTraza("Eliminar", detalle, () =>
+                {
+                    equivalenciaRubro.EliminarEquivalenciasRubros(long.Parse(idEquivalencia.ToString()), GIdEmpresa);
+                });
             }
         }
 
@@ -251,7 +270,11 @@
                 // frm.DatoEdicion, the entered description, becomes the new shift's name for this
                 // company.
                 clsInfoTurnos infoTurno = new clsInfoTurnos(GIdEmpresa, frm.DatoEdicion);
-                (new clsTurnos()).InsertarTurnos(infoTurno);
+                EjecutarConTraza("NuevoTurno", "Descripcion=" + TextoTraza(frm.DatoEdicion), () =>
+                {
+                    (new clsTurnos()).InsertarTurnos(infoTurno);
+                });
+                Trazar("NuevoTurno", "IdTurno=" + infoTurno.IdTurno);
 
                 // The combo is reloaded so the new shift appears in it. The shift is then selected
                 // by infoTurno.IdTurno, read after InsertarTurnos. Changing the value reloads the
@@ -261,6 +284,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs one data operation and traces how it ended: the elapsed milliseconds when it
+        /// returns, or an error entry with the exception when it throws. The exception is
+        /// rethrown, so the caller receives it unchanged.
+        /// </summary>
+        private void EjecutarConTraza(string operacion, string detalle, Action accion)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LineaTraza(operacion, detalle + " error tras " + reloj.ElapsedMilliseconds + " ms: " + ex));
+                throw;
+            }
+            Trazar(operacion, detalle + " correcto en " + reloj.ElapsedMilliseconds + " ms");
+        }
+
+        private void Trazar(string operacion, string detalle)
+        {
+            Trace.TraceInformation(LineaTraza(operacion, detalle));
+        }
+
+        private string LineaTraza(string operacion, string detalle)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} frmEquivalenciasRubros.{1} Empresa={2} {3}",
+                                 DateTime.Now, operacion, GIdEmpresa, detalle);
+        }
+
+        // Quotes the value so an empty one can be told apart from a null one.
+        private static string TextoTraza(object valor)
+        {
+            return valor == null ? "(null)" : "'" + valor + "'";
+        }
+
+        // Describes the raw editor values without parsing them, so it is safe with empty editors.
+        private string DescribirEditores()
+        {
+            return "RubroPrincipal=" + TextoTraza(cboRubroPrincipal.Value)
+                + " RangoInicial=" + TextoTraza(txtRangoInicial.Value)
+                + " RangoFinal=" + TextoTraza(txtRangoFinal.Value)
+                + " DiaSemana=" + TextoTraza(cboDiaSemana.Value)
+                + " RubroEquivalente=" + TextoTraza(cboRubroEquivalente.Value)
+                + " Turno=" + TextoTraza(cboTurno.Value);
+        }
+
         private void cboTurno_ValueChanged(object sender, EventArgs e)
         {
             // Keeps dgDatos in step with the selected shift, since CargarGrid filters by
